The shared helper tests can pass while the helpers are wrong. The parabola is solved for a single target, and its sampled trajectory is compared only at the last point. The triangulation of the L shape is never shown to cover the shape itself, and the one notch point lies on the line joining the notch's outer corners. Nothing shows that ending one event listener or one group of signal subscriptions spares the others, or that interface and base-class subscriptions really end. Please cover these cases, keeping every existing check, so that such regressions are caught.

These checks share one weakness: each looks at a place where a wrong helper can agree with a right one. I want to keep every assertion that stands and add the observations that separate the two. Production code stays out of it, since the need lies in what the tests observe.

The parabola test solves a velocity from (0, 2, 0) to (6, 3.05, 1) in 1.2 and checks the arrival. That is one target, above the origin and on the positive side of both horizontal axes. A sign slip that only shows for a negative offset, or a mistake that only shows when the target is lower than the origin, passes. Turning the method into a theory lets the same body run for several targets, which is cheaper to read than copies of the method with other numbers.

I keep the present target as the first case, so nothing it proves is lost. The second is (-4, 0.5, 2) in 0.8, which is lower than the origin and negative in x. The third is (2, 2, -7) in 2, level with the origin and negative in z. Gravity, the effect vector and the final 0.4 stay the same in all three, so the comment saying that later calls share those conditions remains true. A test runner will now list three cases under the existing method name.

The trajectory call has a different gap. It fills seven points, and only avPoints[6] is compared with the target. Take the present case and suppose the points were spread evenly on a straight line from origin to target. The middle one would have a height of 2.525, and the last would still be exactly right, so the test passes. Under ordinary constant gravity of -9.8 the height halfway through a 1.2 flight is about 4.29, so the line is far off the arc.

Comparing every sample with updateTime at the same moment closes that. For the first target the step is 0.2 as before, and index 3 is compared at 0.6, where the straight line fails. The step has to become a sixth of the flight time, because a fixed 0.2 would not end on the other two targets. I use the 1e-3 tolerance that the target check already uses, since the step is a rounded float. This does assume that getTrajectory and updateTime describe the same motion between the ends; they probably do, as both already have to reach the same target, but the first run should confirm it.

For the polygon, the present loop expects four triangles, a total area of 3, and no triangle containing (1.5, 1.5). That point lies exactly on the segment from (2, 1) to (1, 2). A triangle that wrongly fills the notch corner has that segment as its edge, so the answer depends on how isInside treats a boundary. Besides, the loop only ever asks isInside for a negative answer, and a version that always says false would satisfy it.

A concrete wrong result shows how loose this is. Take the triangles (0,0)(2,0)(2,1), (2,1)(1,2)(1,1), (0,0)(2,1)(1,1) and (0,0)(1,2)(0,2). Their areas are 1, 0.5, 0.5 and 1, so there are four of them and they sum to 3. Yet the second lies in the notch, and the region (0,0)(1,1)(1,2) is left empty. If isInside excludes edges, all the present checks pass. With the extra points, (1.2, 1.3) falls strictly inside the notch triangle, and (0.6, 0.9) is found in no triangle at all, so both new checks fail.

I considered comparing against an exact list of triangles instead. That would tie the test to one choice of diagonals, although an L can be split in more than one valid way. Asking that each interior point belong to exactly one triangle accepts any valid split and still rejects gaps and overlaps at those points. The points must therefore avoid every line through two corners, or a legitimate diagonal could pass through one and make the answer ambiguous. The five I choose do so, and because they sit in the existing loop they are checked for both windings.

The event test ends by stopping its listener, triggering SelectSide again and expecting iHeard to remain at 1. A StopListening that threw away every listener of the key would give the same number. I add a separate test rather than stretch that one, so its check of a key without listeners stays undisturbed. Two listeners share SelectSide and a third has accept. The first trigger should give 1, 1, 0; after one listener stops and both keys are triggered, the counts should be 1, 2, 1. Clearing the whole key would give 1, 1, 1 instead.

In the signal test, the composite is disposed and then AbstractFire is called with no second argument before the counts are expected to stay at 2, 1, 1. If the omitted argument leaves interface and base-class subscribers out, which is probably its default, that call cannot reveal whether those two subscriptions ended. Firing once more with true, before the same assertion, makes all three counters meaningful. A leaked interface subscription would then turn the middle 1 into 2. The call without the flag stays, because it still covers the short form.

Dispose has the same blind spot as StopListening: with a single composite, clearing the entire bus looks like correct behaviour. The last new test uses two composites, with an exact subscription in each and a base-class one in the second. One signal gives 1, 1, 1. After the first composite is disposed, another gives 1, 2, 2, where a bus emptied altogether would stay at 1, 1, 1.

Isolation needs some care because the bus is reached statically. The new signal test disposes its second composite at the end, as the existing one does, and the new event test starts with EngineLoop.Reset. No new import is needed: the theory attributes and the assertions come from Xunit, which the file already uses.

@@ -15,23 +15,34 @@
 {
     public class UtilitiesTests
     {
-        [Fact]
-        public void ParabolaLaunchVelocityReachesTheTargetInTheGivenTime()
+        // Targets above, below and level with the origin, each with its own flight time.
+        [Theory]
+        [InlineData(6f, 3.05f, 1f, 1.2f)]
+        [InlineData(-4f, 0.5f, 2f, 0.8f)]
+        [InlineData(2f, 2f, -7f, 2f)]
+        public void ParabolaLaunchVelocityReachesTheTargetInTheGivenTime(float fX, float fY, float fZ, float fTime)
         {
-            Vector3 vOrigin = new Vector3(0f, 2f, 0f), vTarget = new Vector3(6f, 3.05f, 1f), vEffect = new Vector3(0.3f, 0f, 0f);
+            Vector3 vOrigin = new Vector3(0f, 2f, 0f), vTarget = new Vector3(fX, fY, fZ), vEffect = new Vector3(0.3f, 0f, 0f);
             // The same gravity, effect vector and final argument are passed to every later call,
             // so the solved velocity is checked under identical conditions.
-            Vector3 vVelocity = ParabolaUtils.getInitialVelocity(vOrigin, vTarget, 1.2f, -9.8f, vEffect, 0.4f);
+            Vector3 vVelocity = ParabolaUtils.getInitialVelocity(vOrigin, vTarget, fTime, -9.8f, vEffect, 0.4f);
 
-            Assert.True((ParabolaUtils.updateTime(vOrigin, vVelocity, 1.2f, -9.8f, vEffect, 0.4f) - vTarget).magnitude < 1e-3f);
+            Assert.True((ParabolaUtils.updateTime(vOrigin, vVelocity, fTime, -9.8f, vEffect, 0.4f) - vTarget).magnitude < 1e-3f);
             // At time zero the position must equal the origin, whatever the velocity.
             Assert.True((ParabolaUtils.updateTime(vOrigin, vVelocity, 0f, -9.8f, vEffect, 0.4f) - vOrigin).magnitude < 1e-4f);
 
             var avPoints = new Vector3[7];
-            // Six steps of 0.2 make the 1.2 flight time, so the last of seven points is expected
+            // Six equal steps make the whole flight time, so the last of seven points is expected
             // on the target.
-            ParabolaUtils.getTrajectory(ref avPoints, 0.2f, vOrigin, vVelocity, -9.8f, vEffect, 1f, 0f, 0.4f);
+            float fStep = fTime / 6f;
+            ParabolaUtils.getTrajectory(ref avPoints, fStep, vOrigin, vVelocity, -9.8f, vEffect, 1f, 0f, 0.4f);
             Assert.True((avPoints[6] - vTarget).magnitude < 1e-3f);
+            // The points before it must follow the same arc, not merely end in the right place.
+            for (int i = 0; i < avPoints.Length; i++)
+            {
+                Vector3 vExpected = ParabolaUtils.updateTime(vOrigin, vVelocity, i * fStep, -9.8f, vEffect, 0.4f);
+                Assert.True((avPoints[i] - vExpected).magnitude < 1e-3f);
+            }
         }
 
         [Fact]
@@ -43,6 +54,10 @@
             // Reversing the vertex order flips the winding.
             Assert.True(PolygonUtils.isClockwise(avShape.Reverse().ToArray()));
 
+            // None of these points is on a line through two corners, so no valid diagonal meets one.
+            var avInside = new[] { new Vector2(0.3f, 0.2f), new Vector2(1.2f, 0.3f), new Vector2(1.6f, 0.7f), new Vector2(0.6f, 0.9f), new Vector2(0.2f, 1.6f) };
+            var avNotch = new[] { new Vector2(1.2f, 1.3f), new Vector2(1.6f, 1.1f), new Vector2(1.1f, 1.6f) };
+
             foreach (Vector2[] avWinding in new[] { avShape, avShape.Reverse().ToArray() })
             {
                 List<Triangle> aoTriangles = TriangulationUtils.getTriangulation(avWinding);
@@ -52,6 +67,10 @@
                 Assert.Equal(3f, aoTriangles.Sum(t => t.Area), 4);
                 // No triangle may cover the notch, which lies outside the shape.
                 Assert.DoesNotContain(aoTriangles, t => t.isInside(new Vector2(1.5f, 1.5f)));
+                // That point is on the line from (2, 1) to (1, 2), so points short of it count too.
+                Assert.All(avNotch, vPoint => Assert.DoesNotContain(aoTriangles, t => t.isInside(vPoint)));
+                // Exactly one triangle per inner point: no gap and no overlap there.
+                Assert.All(avInside, vPoint => Assert.Single(aoTriangles, t => t.isInside(vPoint)));
             }
         }
 
@@ -74,6 +93,27 @@
             oEvents.StopListening("SelectSide", oListener);
             oEvents.TriggerEvent("SelectSide");
             Assert.Equal(1, iHeard);
+        }
+
+        [Fact]
+        public void StoppingOneListenerLeavesTheOthersListening()
+        {
+            EngineLoop.Reset();
+            EventManager oEvents = new GameObject("events").AddComponent<EventManager>();
+            int iStopped = 0, iKept = 0, iAccepted = 0;
+            UnityEngine.Events.UnityAction oStopped = () => iStopped++, oKept = () => iKept++, oAccepted = () => iAccepted++;
+            oEvents.StartListening("SelectSide", oStopped);
+            oEvents.StartListening("SelectSide", oKept);
+            oEvents.StartListening("accept", oAccepted);
+
+            oEvents.TriggerEvent("SelectSide");
+            // Both listeners of the key hear it, the listener of the other key does not.
+            Assert.Equal((1, 1, 0), (iStopped, iKept, iAccepted));
+
+            oEvents.StopListening("SelectSide", oStopped);
+            oEvents.TriggerEvent("SelectSide");
+            oEvents.TriggerEvent("accept");
+            Assert.Equal((1, 2, 1), (iStopped, iKept, iAccepted));
         }
 
         class BaseSignal { }
@@ -100,6 +140,9 @@
 
             oDisposables.Dispose();
             SignalBus.AbstractFire(new Signal());
+            // The flag is set again so that a leftover interface or base-class subscriber would
+            // be reached.
+            SignalBus.AbstractFire(new Signal(), true);
             Assert.Equal((2, 1, 1), (iExact, iInterface, iBase));
 
             // The composite takes new subscriptions after it was disposed.
@@ -110,5 +153,24 @@
             // of later tests.
             oDisposables.Dispose();
         }
+
+        [Fact]
+        public void DisposingOneCompositeLeavesTheOtherSubscribed()
+        {
+            CompositeDisposable oFirst = new CompositeDisposable(), oSecond = new CompositeDisposable();
+            int iFirst = 0, iSecond = 0, iSecondBase = 0;
+            SignalBus.Subscribe<Signal>(o => iFirst++).AddTo(oFirst);
+            SignalBus.Subscribe<Signal>(o => iSecond++).AddTo(oSecond);
+            SignalBus.Subscribe<BaseSignal>(o => iSecondBase++).AddTo(oSecond);
+
+            SignalBus.AbstractFire(new Signal(), true);
+            Assert.Equal((1, 1, 1), (iFirst, iSecond, iSecondBase));
+
+            oFirst.Dispose();
+            SignalBus.AbstractFire(new Signal(), true);
+            // Only the first composite's subscription has ended.
+            Assert.Equal((1, 2, 2), (iFirst, iSecond, iSecondBase));
+            oSecond.Dispose();
+        }
     }
 }
